Handle milling blank keys that are blank on one or both sides of the hyphen. Today a whitespace-only setting blocks the fallback to the selected teeth master, a lone "-" from that master is searched as if it were a key, and "A-" searches for a bare prefix but never for "A". Keys naming nothing should count as no key, and half-filled keys should search only for the name they contain, with and without the prefix, as well as the key as written.

The code already accepts that a key can be hyphenated with nothing in it: a lone "-" from settings is turned into null so that the selected teeth master is used. That rule is narrower than the problem. It compares against exactly "-", it applies only to the setting, and the later split at the first hyphen never checks whether either side holds a name.

Three inputs show the gap. A setting of " " is neither "-" nor empty, so the teeth master is not consulted, and the later whitespace check then skips loading altogether. A teeth master key of "-" passes that whitespace check and yields "BDLoad_XP_" twice and then "-". A key of "A-" yields "BDLoad_XP_A", "BDLoad_XP_" and "A-": the middle name is only the prefix and identifies no teeth, while plain "A", which the key "A" would try, is never searched.

I want one definition of what a key names, used at both decisions. A small helper splits at the first hyphen, drops blank parts and returns what is left, or nothing for a null key. If the setting has no parts, the teeth master supplies the key; if the resulting key has no parts either, nothing is loaded, just as for missing master data. Widening the "-" comparison and adding separate checks around the Substring calls would also work, but it would leave two notions of an empty key to drift apart, which is how the present mismatch arises. The filtering and projection need System.Linq, so that import comes along.

Order matters because the position in the list sets the lookup priority. Prefixed names stay first, in key order, followed by the key as written. Only when a single part remains and differs from the key do I append that part, so "A-" gives "BDLoad_XP_A", "A-", "A", and "-B" gives "BDLoad_XP_B", "-B", "B". I keep the hyphenated form ahead of the bare one because a teeth master may really be stored under it, and such a match should still win over the new fallback. "A-B" still gives "BDLoad_XP_A", "BDLoad_XP_B", "A-B", and "A" still gives "BDLoad_XP_A", "A". Since the split is limited to two pieces, "A-B-C" keeps "B-C" together as it does now.

I do not trim names that contain text, so the key itself passes on unchanged. The visible difference for a master key of "-" is that the action goes quietly through the no-key path instead of searching. Tests should pin the candidate order for "A", "A-B", "A-B-C", "A-" and "-B", the fallback to the teeth master for a null, " ", "-" or " - " setting, and that a master key of "-" triggers no lookup.

@@ -5,6 +5,7 @@
  * replaces the blank for each jaw that qualifies. If a load fails, a message is shown, chosen by
  * the base configuration, and the method still returns true.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Dental.CAD.Logic.Baltic;
 using Dental.CAD.Manager;
@@ -27,15 +28,22 @@
         {
         }
 
+        // Returns the names a key holds. Only the first hyphen splits the key, and blank parts are
+        // dropped, so a null key, a blank key and a lone "-" all give an empty array.
+        private static string[] GetKeyParts(string key)
+        {
+            if (key == null)
+                return new string[0];
+
+            return key.Split(new[] { '-' }, 2).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+        }
+
         protected override async Task<bool> ExecuteCoreAsync()
         {
             string key = SettingsManager.Instance.SolbeNorelection;
-            // A lone "-" in settings counts as no key, so the selected teeth master is used
-            // instead.
-            if (key?.Equals("-") == true)
-                key = null;
-
-            if(string.IsNullOrEmpty(key))
+            // A setting that names nothing, such as a lone "-", counts as no key, so the selected
+            // teeth master is used instead.
+            if (GetKeyParts(key).Length == 0)
             {
                 var jTeethMaster = DataManager.Instance.GetData(EDataManagerDataType.SelectedTeethMaster);
                 // Missing data gives a null master and a null key. Nothing is loaded and the
@@ -45,13 +53,17 @@
             }
             
             bool status = true;
-            if (!string.IsNullOrWhiteSpace(key))
+            var keyParts = GetKeyParts(key);
+            if (keyParts.Length > 0)
             {
-                int idx = key.IndexOf('-');
-                // Only the first hyphen splits the key. Key "A-B" gives BDLoad_XP_A, BDLoad_XP_B
-                // and "A-B", while key "A" gives BDLoad_XP_A and "A". The array order sets the
-                // lookup priority.
-                var searchFor = idx == -1 ? new[] { "BDLoad_XP_" + key, key } : new[] { "BDLoad_XP_" + key.Substring(0, idx), "BDLoad_XP_" + key[(idx + 1)..], key };
+                // Key "A-B" gives BDLoad_XP_A, BDLoad_XP_B and "A-B", while key "A" gives
+                // BDLoad_XP_A and "A". The list order sets the lookup priority.
+                var searchFor = keyParts.Select(p => "BDLoad_XP_" + p).ToList();
+                searchFor.Add(key);
+                // A half-filled key such as "A-" or "-A" also tries its only name, "A", last.
+                if (keyParts.Length == 1 && keyParts[0] != key)
+                    searchFor.Add(keyParts[0]);
+
                 // A jaw counts as available when ExistsInSm reports false for its static
                 // background standard object.
                 bool hasUpper = !Dental.VisLib.Extensions.ExistsInSm(eDentalObject.JAW_UPPER_STATIC_BACKGROUND_STANDARD);
